Any field of the log queries builder can be added under an alias. The matching removal methods cannot undo such a selection. `ExceptGetLog`, `ExceptGetLogList` and `ExceptSearchLogs` always remove by the plain field name. After `WithGetLog(..., alias: "latest")`, calling `ExceptGetLog()` most likely leaves `latest: getLog(...)` in the query, and there is no way to name the alias.

Callers need to be able to remove an aliased selection. This matters when the same field is selected twice under different aliases, for example with different inputs, and only one of them should go. Existing calls without an alias must behave exactly as today.

Each of the three `With` methods takes an optional `alias` and passes it with the field name to `WithObjectField`. So `getLog`, `getLogList` and `searchLogs` can each be selected under a name the caller picks. The `Except` methods are one-liners that pass only the literal field name to `ExceptField`: "getLog", "getLogList" or "searchLogs". They have no parameter at all, so the caller cannot tell them about an alias.

The base builder probably keys its selections by the alias when one is given and by the field name otherwise. That is how a GraphQL selection set has to be built, because the response key is the alias. Two selections of `getLog` with different `getInput` values can only live side by side if they have different aliases. If that holds, `ExceptField("getLog")` finds no entry for a selection stored under "latest" and quietly does nothing. The builder then keeps sending a field the caller meant to drop. The caller gets no error, only an unexpected extra field in the result.

Take a builder where `WithGetLog(logBuilder, input, alias: "latest")` has been called. Today `ExceptGetLog()` asks the base class to remove "getLog". The selection is probably stored under "latest", so it survives, and the rendered query still contains `latest: getLog(getInput: ...)`. After the fix the caller writes `ExceptGetLog("latest")`. That turns into `ExceptField("latest")`, which targets the same key the `With` call used, and the field is gone.

The plain case must not move. For a builder where `WithGetLogList(logBuilder, input)` was called without an alias, `ExceptGetLogList()` today removes "getLogList". After the fix the alias parameter defaults to null, `alias ?? "getLogList"` evaluates to "getLogList", and the very same call reaches `ExceptField`. Every existing call site keeps its behaviour. That includes the test that builds a `searchLogs` selection through `WithSearchLogs` under the `log` field.

I want the removal side to mirror the adding side. So each `Except` method gets a `string? alias = default` parameter, with the same name and type as on the `With` methods. A caller who wrote `alias: "latest"` when adding can write `alias: "latest"` when removing, and it reads symmetrically. An optional parameter keeps every existing call compiling unchanged. The return type and the chaining stay as they are, since the methods remain expression-bodied and still return whatever `ExceptField` returns.

I considered a different fix: make `ExceptGetLog()` remove every selection of `getLog` whatever its alias. That would need to walk the base builder's stored selections, and this class has no access to those beyond the `ExceptField` call it already makes. It would also be wrong for a real use of aliases. A caller who selects `getLog` twice, say "latest" and "oldest" with different inputs, and wants to drop only one, would lose both.

I also considered a separate overload that takes a required alias string. It would work, but it adds a second entry point per field for what is one operation with an optional key. It would also not match the way the `With` methods already treat `alias` as an optional trailing parameter.

One edge case is an alias that collides with another field's name, for example `ExceptGetLog("searchLogs")`. Under the new code that removes whatever is stored under "searchLogs". This is the same key space the `With` methods already write into, so a caller who aliased `getLog` as "searchLogs" has created that collision on the adding side. I leave it alone rather than second-guess the key.

An alias that was never used is harmless. It reaches `ExceptField` exactly as an unknown field name would today, and that is probably a no-op. Passing null explicitly behaves like leaving the argument out.

The documentation needs to follow in two kinds of place. Each `Except` method gets a `<param name="alias">` entry explaining that it names the alias the field was added under, and that leaving it out removes the unaliased selection. The `alias` parameter on each of the three `With` methods currently says only "Optional field alias." I extend it to point at the matching `Except` method, so the way to undo an aliased selection is discoverable from the place where the alias is set. That gives six places in all: three removal methods and three alias descriptions, all serving the one fix. Nothing in the field metadata or the argument-building code changes. The comment above `AllFieldMetadata` talks only about required parameters, return types and builder types, so it stays true.

A test should pin down three things. First, after `WithGetLog(builder, input, alias: "latest").ExceptGetLog("latest")` the built query no longer contains `latest`. Second, `ExceptGetLog()` without an alias leaves an aliased `getLog` selection in place, which documents that the default still targets only the unaliased key. Third, with two aliased `searchLogs` selections, removing one by alias keeps the other in the rendered query, together with its `searchInput` argument. A fourth case is the unaliased round trip, `WithGetLogList(builder, input).ExceptGetLogList()`, which should still produce a builder with no `getLogList` at all, guarding the unchanged default path.

@@ -36,7 +36,7 @@
 	/// </summary>
 	/// <param name="logQueryBuilder">A query builder for <see cref="Log" /> GraphQL type.</param>
 	/// <param name="getInput">GraphQL argument for <c>getInput</c> GraphQL field.</param>
-	/// <param name="alias">Optional field alias.</param>
+	/// <param name="alias">Optional field alias. Pass the same alias to <see cref="ExceptGetLog"/> to remove the field again.</param>
 	/// <param name="skip">Optional skip directive.</param>
 	/// <param name="include">Optional include directive.</param>
 	/// <returns>
@@ -64,10 +64,11 @@
 	/// <summary>
 	/// Removes <c>getLog</c> field.
 	/// </summary>
-	/// <returns>
-	/// A reference to <see cref="LogQueriesQueryBuilder"/> instance so that query builder calls could be chained.
-	/// </returns>
-	public LogQueriesQueryBuilder ExceptGetLog() => ExceptField("getLog");
+	/// <param name="alias">Alias the field was added under, if any. Leave out to remove the unaliased field.</param>
+	/// <returns>
+	/// A reference to <see cref="LogQueriesQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public LogQueriesQueryBuilder ExceptGetLog(string? alias = default) => ExceptField(alias ?? "getLog");
 
 	/// <summary>
 	/// Adds <c>getLogList</c> field.
@@ -75,7 +76,7 @@
 	/// <param name="logQueryBuilder">A query builder for <see cref="Log" /> GraphQL type.</param>
 	/// <param name="getInput">GraphQL argument for <c>getInput</c> GraphQL field.</param>
 	/// <param name="orderInput">GraphQL argument for <c>orderInput</c> GraphQL field.</param>
-	/// <param name="alias">Optional field alias.</param>
+	/// <param name="alias">Optional field alias. Pass the same alias to <see cref="ExceptGetLogList"/> to remove the field again.</param>
 	/// <param name="skip">Optional skip directive.</param>
 	/// <param name="include">Optional include directive.</param>
 	/// <returns>
@@ -127,10 +128,11 @@
 	/// <summary>
 	/// Removes <c>getLogList</c> field.
 	/// </summary>
-	/// <returns>
-	/// A reference to <see cref="LogQueriesQueryBuilder"/> instance so that query builder calls could be chained.
-	/// </returns>
-	public LogQueriesQueryBuilder ExceptGetLogList() => ExceptField("getLogList");
+	/// <param name="alias">Alias the field was added under, if any. Leave out to remove the unaliased field.</param>
+	/// <returns>
+	/// A reference to <see cref="LogQueriesQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public LogQueriesQueryBuilder ExceptGetLogList(string? alias = default) => ExceptField(alias ?? "getLogList");
 
 	/// <summary>
 	/// Adds <c>searchLogs</c> field.
@@ -139,7 +141,7 @@
 	/// <param name="searchInput">GraphQL argument for <c>searchInput</c> GraphQL field.</param>
 	/// <param name="paginationInput">GraphQL argument for <c>paginationInput</c> GraphQL field.</param>
 	/// <param name="orderInput">GraphQL argument for <c>orderInput</c> GraphQL field.</param>
-	/// <param name="alias">Optional field alias.</param>
+	/// <param name="alias">Optional field alias. Pass the same alias to <see cref="ExceptSearchLogs"/> to remove the field again.</param>
 	/// <param name="skip">Optional skip directive.</param>
 	/// <param name="include">Optional include directive.</param>
 	/// <returns>
@@ -200,8 +202,9 @@
 	/// <summary>
 	/// Removes <c>searchLogs</c> field.
 	/// </summary>
-	/// <returns>
-	/// A reference to <see cref="LogQueriesQueryBuilder"/> instance so that query builder calls could be chained.
-	/// </returns>
-	public LogQueriesQueryBuilder ExceptSearchLogs() => ExceptField("searchLogs");
+	/// <param name="alias">Alias the field was added under, if any. Leave out to remove the unaliased field.</param>
+	/// <returns>
+	/// A reference to <see cref="LogQueriesQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public LogQueriesQueryBuilder ExceptSearchLogs(string? alias = default) => ExceptField(alias ?? "searchLogs");
 }
